The geometry defect check only hands back four totals. When an import reports, say, two non-manifold edges and one degenerate face, nothing says which face or which edge is at fault, so tracing the problem back to the source mesh means guessing or rerunning the check by hand. The check should be able to describe each defect it counts: the face index and reason for degenerate faces and repeated corners, and the end points of each open or non-manifold edge. Existing callers that only want the totals must keep working unchanged and get the same numbers.

Today `Inspect` walks every face, snaps its outer loop and holes onto a grid of size `grid`, and builds a set of edges per face. Along the way it adds up three things. `sliverLoops` collects the extra visits `ScanLoop` finds in each loop. `degenerateFaces` counts outer loops with fewer than three distinct snapped corners or a Newell area below `grid * grid`. `edgeUses` counts, per snapped edge, how many faces use it. At the end it keeps only the totals. The face being looked at, the loop that repeated a corner and the cells of an offending edge are all known at the moment a defect is counted, and then they are thrown away. That loss is why a non-zero count cannot be followed back to anything.

The fix is to let a caller pass a sink for one text line per defect. The method already takes a plain list and a double and has no logging dependency, so the lightest hook is an optional `Action<string>` parameter defaulting to null. Making it optional keeps the repository call compiling as it stands, and that call keeps getting exactly the same `GeometryDefectCounts`. I would rather not pull a logging framework into a domain geometry helper. The callback lets the repository route the lines into whatever it already logs with, or drop them.

A second idea the code suggests is to return richer data, for example lists of bad faces inside the result record. But `GeometryDefectCounts` is a type from the model layer that other code probably builds and reads, and widening it is a bigger change than this need. Text lines are enough to find the geometry.

To name faces, the outer `foreach` becomes an index loop over `faces`. `IReadOnlyList<Face>` gives `Count` and an indexer, so the index matches the caller's list position. Holes are only ever enumerated with `foreach`, and I do not know whether `Holes` is indexable, so I keep that `foreach` and count a `holeIndex` beside it. Each `ScanLoop` result now goes into a local first. The local is reported when it is positive and then added to `sliverLoops`, so the total is the same sum as before. The Newell area likewise goes into a local, so the degenerate message can show the area against the `grid * grid` threshold next to the distinct outer corner count. That covers both halves of the condition without evaluating it twice.

For edges, the final loop switches from `edgeUses.Values` to the key/value pairs, because the message needs the `Edge` key. A small helper turns a `Cell` back into model units by multiplying each index by `grid`. It formats the result with `CultureInfo.InvariantCulture` and `G6`, so the text reads the same on any machine locale and does not print long floating tails such as 1.0000000000000002. That needs the `System.Globalization` import. The reported point is the snapped cell centre, not the raw vertex. It lies within half a grid step of the real corner, which is close enough to find it in the mesh.

Every report sits behind a `report != null` check, so when the caller passes nothing there is no string formatting and no extra cost over the current path apart from the two locals. Counting order and conditions stay as they are. `uses > 2` is still non-manifold, `uses == 1` is still a boundary edge, and edges used exactly twice produce no line.

A worked example with tolerance 0.001, so grid is 0.001. Take one face whose outer loop is (0,0,0), (1,0,0), (2,0,0). It snaps to three distinct cells, so `outerVertices` is 3, but the points are collinear and the Newell area is 0, which is below 1e-6. Today the result is degenerateFaces 1 and boundaryEdges 3, and nothing else. With a sink, the same totals come back plus "Face 0: degenerate, 3 distinct outer corner(s), area 0 against a minimum of 1E-06." and three boundary lines such as "Boundary edge (0, 0, 0) - (1, 0, 0) is used by one face only."

Second example: a square outer loop (0,0,0), (1,0,0), (1,1,0), (1.0002,1,0), (0,1,0). The fourth corner snaps into the same cell as the third, so `ScanLoop` returns 1. Today sliverLoops becomes 1 silently. Now the sink also gets "Face 0: outer loop has 1 extra visit(s) to an already used snapped corner." The area is about 1, so no degenerate line appears, and the four boundary edges are each reported once.

Boundary edges on a deliberately open mesh can be numerous, and every one produces a line. I leave throttling to the caller, because it alone knows whether an open shell is expected. The order in which edge lines arrive follows dictionary enumeration and should not be relied on, though the totals do not depend on it.

Tests should pin down a few things. Calling without a sink returns the same counts as before on the two examples above. With a sink, the number of degenerate lines equals `DegenerateFaces`, and likewise for the non-manifold and boundary counts. Hole messages carry the right hole index when a face has two holes and only the second repeats a corner. And a tolerance of zero, which floors the grid at 1e-9, still formats points without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Brimeto.Valnotec.SolreLioToRevit.Domain.Model;
 using Tekla.Common.Geometry;
 
@@ -15,9 +16,12 @@
 
     /// <summary>
     /// Counts the defects over one mesh. <paramref name="tolerance"/> is the distance inside which two
-    /// points are taken to be the same one.
+    /// points are taken to be the same one. When <paramref name="report"/> is given, it receives one line
+    /// for each defect counted, naming the face by its index in <paramref name="faces"/> or the edge by its
+    /// snapped end points, so a non-zero count can be traced back to the geometry behind it.
     /// </summary>
-    public static GeometryDefectCounts Inspect(IReadOnlyList<Face> faces, double tolerance) {
+    public static GeometryDefectCounts Inspect(IReadOnlyList<Face> faces, double tolerance,
+                                               Action<string>? report = null) {
         // Floors the grid so a zero or negative tolerance never divides by zero when snapping.
         double grid = Math.Max(tolerance, MinGridSize);
         var edgeUses = new Dictionary<Edge, int>();
@@ -25,7 +29,8 @@
         int sliverLoops = 0;
         int degenerateFaces = 0;
 
-        foreach (Face face in faces) {
+        for (int faceIndex = 0; faceIndex < faces.Count; faceIndex++) {
+            Face face = faces[faceIndex];
             // An edge is counted at most once per face, so a face whose outer loop and hole share
             // an edge, or that walks an edge twice, still adds one use.
             faceEdges.Clear();
@@ -33,15 +38,35 @@
             // Snapping merges near corners, so duplicates and the edge set describe the merged
             // loop; outerVertices comes only from the outer loop, holes do not rescue a face from
             // counting as degenerate.
-            sliverLoops += ScanLoop(face.Vertices, grid, faceEdges, out outerVertices);
+            int outerSlivers = ScanLoop(face.Vertices, grid, faceEdges, out outerVertices);
+            if (report != null && outerSlivers > 0) {
+                report(string.Format(CultureInfo.InvariantCulture,
+                    "Face {0}: outer loop has {1} extra visit(s) to an already used snapped corner.",
+                    faceIndex, outerSlivers));
+            }
+            sliverLoops += outerSlivers;
+            int holeIndex = 0;
             foreach (FaceHole hole in face.Holes) {
                 int unused;
-                sliverLoops += ScanLoop(hole.Vertices, grid, faceEdges, out unused);
+                int holeSlivers = ScanLoop(hole.Vertices, grid, faceEdges, out unused);
+                if (report != null && holeSlivers > 0) {
+                    report(string.Format(CultureInfo.InvariantCulture,
+                        "Face {0}: hole {1} has {2} extra visit(s) to an already used snapped corner.",
+                        faceIndex, holeIndex, holeSlivers));
+                }
+                sliverLoops += holeSlivers;
+                holeIndex++;
             }
             // Area uses the raw points, not the snapped cells; with grid 0.001 a face under 1e-6
             // square units counts as degenerate.
-            if (outerVertices < 3 || NewellArea(face.Vertices) < grid * grid) {
+            double area = NewellArea(face.Vertices);
+            if (outerVertices < 3 || area < grid * grid) {
                 degenerateFaces++;
+                if (report != null) {
+                    report(string.Format(CultureInfo.InvariantCulture,
+                        "Face {0}: degenerate, {1} distinct outer corner(s), area {2:G6} against a minimum of {3:G6}.",
+                        faceIndex, outerVertices, area, grid * grid));
+                }
             }
             foreach (Edge edge in faceEdges) {
                 int current;
@@ -54,12 +79,23 @@
         int manifoldEdges = 0;
         // Two uses is the closed-surface case; more than two means non-manifold, one means an open
         // boundary.
-        foreach (int uses in edgeUses.Values) {
+        foreach (KeyValuePair<Edge, int> entry in edgeUses) {
+            int uses = entry.Value;
             if (uses > 2) {
                 manifoldEdges++;
+                if (report != null) {
+                    report(string.Format(CultureInfo.InvariantCulture,
+                        "Non-manifold edge {0} - {1} is used by {2} faces.",
+                        Describe(entry.Key.Low, grid), Describe(entry.Key.High, grid), uses));
+                }
             }
             else if (uses == 1) {
                 boundaryEdges++;
+                if (report != null) {
+                    report(string.Format(CultureInfo.InvariantCulture,
+                        "Boundary edge {0} - {1} is used by one face only.",
+                        Describe(entry.Key.Low, grid), Describe(entry.Key.High, grid)));
+                }
             }
         }
 
@@ -98,6 +134,13 @@
             (long)Math.Round(point.X / grid),
             (long)Math.Round(point.Y / grid),
             (long)Math.Round(point.Z / grid));
+    }
+
+    private static string Describe(Cell cell, double grid) {
+        // Turns the cell back into model units so a reported point can be found in the mesh; it lies
+        // within half a grid step of the real corner.
+        return string.Format(CultureInfo.InvariantCulture, "({0:G6}, {1:G6}, {2:G6})",
+            cell.X * grid, cell.Y * grid, cell.Z * grid);
     }
 
     /// <summary>
